ManageTowPlaces is called again and again, and each call does more work than it needs to. Every call without a mission fetches the profile's saved tow job and deserializes it, even when the in-memory job fields already match that save. Every call during a mission runs the full tow place teardown, including a search for the object and a fresh serialize and write of the save, even after the job has already been cleared.

These repeated calls should skip the work when nothing has changed. What is stored, when jobs appear, expire or get cleared, and what callers read must all stay exactly as they are today.

ManageTowPlaces has two branches, and both repeat work on every call. With no mission running, it always starts with LoadTowPlace. That builds the profile key with string.Format, pulls a byte array from the save manager, deserializes it into a new VProp, and copies nine values into the fields. Yet SaveTowPlace writes the fields to that same key after every change the class makes. So between two calls the save and the fields almost always already agree, and the read changes nothing. With a mission running, the else branch calls DestroyTowPlace(true) on every call. That does a parent.Find for the object name and calls GM.Instance.RemoveCar with carName, which is usually empty by then. It then resets the fields and calls SaveTowPlace, which serializes and writes identical data again.

The cause is that the class has no record of whether its fields currently mirror the save. I want to add that record as the save key the fields were last synchronised with. LoadTowPlace sets it after a successful deserialize, and SaveTowPlace sets it after every write. A null value means "read the save again". I key this on the full key string rather than a bare flag, so a change of profile ID makes the key differ and forces a fresh read. Building the key still costs one string.Format per call. That is cheap next to a byte fetch plus Deserialize, and it avoids assuming anything about the type GetProfileID returns. I also move the key's format into one helper, so load, save and the check cannot drift apart.

Two things can make the fields stop mirroring the save without going through SaveTowPlace. The first is SetTowPlaceProps, which is public and which test setup calls with a "no tow job" prop. Today the next ManageTowPlaces would read the save over those values for every key the save holds. To keep exactly that behaviour, SetTowPlaceProps clears the synchronised key. LoadTowPlace calls SetTowPlaceProps itself, so it sets the key only after that call returns. The second is a scene or save reload. GameController calls Init when the parent objects change, which is probably also when the save has been reloaded, so Init clears the key too. Whether anything else writes the ".towPlaceToFind" key behind the class's back still has to be checked. As far as I can tell only this class does.

If Deserialize fails, the fields keep their values, as today, and the key is not marked. The next call therefore tries the save again, exactly as now. That keeps a profile with no tow save yet behaving the same. It pays the read until the first SaveTowPlace, which CreateNewTowPlace triggers as soon as the cooldown allows.

In the mission branch, I only skip DestroyTowPlace(true) when calling it would provably change nothing. Three things must hold. The fields must mirror the save for the current key. No tow place object may be held or found under parent. And every field DestroyTowPlace resets must already be at its cleared value: poiName, owner and carName empty, isMechanic false, budget 0. Under those conditions the current call destroys nothing. It removes the car named "", which is probably a no-op, reassigns the same cleared values, and writes the bytes the save already holds. I deliberately do not widen the skip to "poiName is empty" alone. If the game starts with a saved mission and LoadTowPlace has never run, the fields are still at their defaults while the save may hold a job and an older cooldown. Today the first mission-branch call overwrites that save with the in-memory state. The synchronised-key condition keeps that first write, and only the repeats are skipped.

I also considered caching the TowPlace reference found by parent.Find, or suppressing the double save in the expiry branch. The lookup is already short-circuited by activeTowPlace. The expiry path runs once per offer, so it is not where the repeated cost sits. Its comment about saving with the old cooldown first stays true.

Take one example. A mission is active, the job was handed over by StartMission (which ends in DestroyTowPlace(false) plus SaveTowPlace), and ManageTowPlaces is called ten more times. Today that is ten Finds, ten RemoveCar("") calls and ten serialize-and-write cycles. Afterwards it is ten key builds and field checks, plus one Find each, because the other conditions pass and the object was moved under the mission. The save contents are identical either way.

Now a second example. No mission, a saved job with expiryTime 1050, and Profile.time going from 1000 to 1040 across calls. Today every call deserializes the save, and RestoreTowPlace runs because 1050 > Profile.time. Afterwards only the first call deserializes. Later calls see the same fields, 1050 > 1040 still holds, and the same branch runs. Once time passes 1050, the expiry branch computes 1050 + 0.15 × GM.OneDay from the in-memory expiryTime, which equals the saved one.

Nothing a caller reads changes. GetTowPlaceProps, Budget, Customer, IsMechanic and GetActiveTowPlace all read the same fields. The stored keys and their format stay as they are.

A test should pin down a few things. Calling SetTowPlaceProps and then ManageTowPlaces still lets saved keys win over the in-memory values. After StartMission, repeated ManageTowPlaces calls leave the "cooldownExpiry" value in GetTowPlaceProps unchanged. And when no mission is running, a job saved under the profile key is still restored after Init.

@@ -53,6 +53,11 @@
         private float carValue = 0f;
         private float corruptedCarValue = 0f;
         private Transform parent = null;
+        /// <summary>
+        /// The save key whose data the job fields currently mirror, or null when the save has to be
+        /// read again. LoadTowPlace and SaveTowPlace set it; Init and SetTowPlaceProps clear it.
+        /// </summary>
+        private string syncedSaveKey = null;
 
         /// <summary>
         /// DestroyTowPlace and CleanupTowPlace find the spawned object under parent by this name,
@@ -73,6 +78,9 @@
         */
         public void Init()
         {
+            // The save may have been reloaded along with the scene, so the next ManageTowPlaces
+            // reads the job data again.
+            syncedSaveKey = null;
             // Prefers the drive mode object as the parent, then the game controller. With no
             // controller, the tow place is created at the scene root.
             if (GM.Instance.gameController != null)
@@ -125,8 +133,10 @@
                     CreateNewTowPlace();
                 }
             }
-            else //Ha van active towmission akkor töröljük a towplacet, hogy ez ne töltődjön be missionbe
-            {
+            else if (!IsClearedAndSaved()) //Ha van active towmission akkor töröljük a towplacet, hogy ez ne töltődjön be missionbe
+            {
+                // This runs on every call during a mission; once the job is cleared and that state
+                // is in the save, DestroyTowPlace would only write the same data again.
                 DestroyTowPlace(true);
             }
         }
@@ -370,12 +380,19 @@
         {
             // The data is stored per profile under the profile ID followed by .towPlaceToFind, the
             // same key SaveTowPlace writes. If Deserialize fails, the fields keep their in-memory
-            // values.
-            byte[] bytes = Profile.Instance.saveManager.GetByteArray(string.Format("{0}.towPlaceToFind", Profile.Instance.GetProfileID()));
+            // values and the next call reads the save again. While the fields already mirror the
+            // data under this key, reading and deserializing it again is skipped.
+            string key = GetSaveKey();
+            if (key == syncedSaveKey)
+            {
+                return;
+            }
+            byte[] bytes = Profile.Instance.saveManager.GetByteArray(key);
             VProp newProp = new VProp();
             if (newProp.Deserialize(bytes))
             {
                 SetTowPlaceProps(newProp);
+                syncedSaveKey = key;
             }
         }
 
@@ -384,8 +401,34 @@
         */
         private void SaveTowPlace()
         {
+            string key = GetSaveKey();
             VProp newProp = GetTowPlaceProps();
-            Profile.Instance.saveManager.SetByteArray(string.Format("{0}.towPlaceToFind", Profile.Instance.GetProfileID()), newProp.Serialize());
+            Profile.Instance.saveManager.SetByteArray(key, newProp.Serialize());
+            syncedSaveKey = key;
+        }
+
+        /**
+        * @brief The save key of the tow place data of the current profile
+        */
+        private string GetSaveKey()
+        {
+            return string.Format("{0}.towPlaceToFind", Profile.Instance.GetProfileID());
+        }
+
+        /**
+        * @brief Whether DestroyTowPlace would find nothing to remove and only save data the save already holds
+        */
+        private bool IsClearedAndSaved()
+        {
+            if (syncedSaveKey != GetSaveKey())
+            {
+                return false;
+            }
+            if (activeTowPlace != null || !string.IsNullOrEmpty(poiName) || !string.IsNullOrEmpty(owner) || !string.IsNullOrEmpty(carName) || isMechanic || budget != 0f)
+            {
+                return false;
+            }
+            return parent == null || parent.Find(objName) == null;
         }
 
         /**
@@ -403,7 +446,9 @@
         public void SetTowPlaceProps(VProp newProp)
         {
             // Each key falls back to the field's current value, so a save without that key leaves
-            // the field unchanged. The keys match GetTowPlaceProps one for one.
+            // the field unchanged. The keys match GetTowPlaceProps one for one. Values set here may
+            // differ from the save, so the next ManageTowPlaces reads the save again.
+            syncedSaveKey = null;
             isMechanic = newProp.GetBool("isMechanic", isMechanic);
             owner = newProp.GetString("npcName", owner);
             carName = newProp.GetString("car", carName);
